The singleton setup that decides whether the race options object persists into the next scene is split between Awake and a one-line helper with an inverted parameter. It should read as one plain check, with the `destroy` option's meaning documented where it is declared.

Today Awake claims the singleton when `_instance` is null. Then, if `_instance == this`, it calls `SetDontDestroyOnLoad(destroy)`. That helper renames the value to `destroyOBJ`, checks `if(!destroyOBJ)`, and only then calls `DontDestroyOnLoad(transform.gameObject)`. The helper adds nothing but an extra hop and a double negative. A reader has to follow the value through the call to see that the object is kept only when `destroy` is false. The `destroy` field's own comment, "For the race manager", does not say what true or false means at all.

I want to fold the helper into Awake as a single condition, `_instance == this && !destroy`, and delete the helper. I keep the `_instance == this` test rather than moving the call inside the `_instance == null` branch. `_instance` may already point at this component before Awake runs, probably through the base singleton's lookup. In that case the object must still be kept alive. Merging into the null branch would quietly drop it. The helper has no access modifier, so it is private, and no other class can call it. Removing it does not affect callers. The field stays named `destroy` with its default of true, so serialized scenes and code that sets it keep working.

Here is how the behaviour maps. Take the first instance with `destroy` false. Now Awake claims `_instance`, the helper sees `destroyOBJ` false, and the object persists. Afterwards the combined condition is true and `DontDestroyOnLoad` runs on the same game object. Take the first instance with `destroy` true. Neither version persists it. Take a second instance while another already holds `_instance`. Both versions skip the call, so it still goes with its scene.

The comment above the check already explains the scene-to-scene intent, so it only needs a tightened wording. The field comment gains a plain statement of what false and true do. A test would pin three cases: the first instance with `destroy` false ends up persistent, with `destroy` true it does not, and a later instance is never persisted and never replaces `_instance`.

@@ -195,7 +195,8 @@
 	public int fuelComsumptionMultiplier = 1;
 
 	/// <summary>
-	/// For the race manager
+	/// For the race manager. When false, the singleton instance survives scene loads so the race
+	/// options reach the race scene; when true it is destroyed with its scene.
 	/// </summary>
 	public bool destroy = true;
 
@@ -299,19 +300,10 @@
 			_instance = this;
         }
 
-        // Persisting only when destroy is false keeps the chosen race options available to the
-        // race scene that loads next. A later instance is not kept: it goes with its scene.
-        if (_instance == this)
-            SetDontDestroyOnLoad(destroy);
-	}
-
-	void SetDontDestroyOnLoad(bool destroyOBJ){
-	
-		if(!destroyOBJ)
-		{
-			DontDestroyOnLoad (transform.gameObject);
-		}
-
+        // Keeping the singleton alive only when destroy is false carries the chosen race options
+        // over to the race scene that loads next. A later instance is not kept: it goes with its scene.
+        if (_instance == this && !destroy)
+            DontDestroyOnLoad(transform.gameObject);
 	}
 }
 }
